With the startup destination set to "last", restoring the previous chat involves waiting for saved state and session lookups. If a file shared into the app opens its chat during that wait, the restore still goes ahead and replaces it, so the user loses sight of what they just shared. A restore that is still waiting should give way once a shared file has opened, or once the page has been left, and should then leave the last opened session record alone. A share that fails must not stop the restore, and an undisturbed startup should behave as it does today.

Two independent paths can put a chat into the content frame. OpenPendingSharedFileAsync opens one for a shared file, and OpenStartupDestinationAsync reopens the previous chat when the setting is "last". The app starts the share path without awaiting it and the restore without awaiting it at one call but not at another, and it also starts the share path on a main page that is already showing. So a share can run to completion while the restore is still suspended at one of its awaits.

The restore never asks whether that happened. After the custom local lookup it tests only that the session was found and that _isNavigatedAway is false. After the cloud lookup it tests only _isNavigatedAway and a null answer. Neither condition says anything about the frame, so the restore opens its own chat on top of the shared one. The header comment says a pending share and a restored chat do not both claim the empty frame because both consult the same setting, but reading a setting cannot order two operations that overlap in time.

There is a smaller gap of the same sort right after the saved state is taken. That is an await too, yet sessionId is read from the result with no check first. Whatever follows has to remember to test for itself, and I would rather settle it once at that point than rely on each later branch.

What the restore needs is a way to notice that a shared file opened since it began. I add an integer field, _sharedFilesOpened, that the share path increments, and the restore notes its value on entry. A small method, IsStartupRestoreOutdated, answers true when the page was left or the count differs from the noted value. The restore asks it after each wait that can precede an opening: taking the saved state, the local lookup and the cloud lookup.

A plain boolean looks simpler but goes wrong later. Once set, it would block every further restore on the same page instance unless something reset it, and there is no obvious moment to do that. Comparing ContentFrame.Content before and after is another option, but it would also react to a blank chat that the page itself puts there, and a legitimate restore could then be dropped. Reusing _isOpeningSharedFile does not work either: it is cleared in the finally block, so it is already false again when the restore resumes after a completed share.

Where the count goes up matters. I place it after OpenChat returns rather than when a request is found. Everything in that try block is swallowed by an empty catch, so a share can fail quietly on the way. If it does, nothing was opened, the count is unchanged, and the waiting restore should still bring back the previous chat. The opposite order of events needs nothing new: if the restore finishes first, the shared file opens afterwards and ends up in front.

Take a saved custom local session "a1" with _sharedFilesOpened at 0 when the restore starts, and let a share open during the local lookup. Under the present lines local is not null and _isNavigatedAway is false, so OpenSession(local, true) runs and the shared chat is gone. Under the new lines the count is 1 against a noted 0, the restore is outdated, and the shared chat stays. Without a share the values are 0 and 0, and "a1" opens exactly as before.

The cloud case has one more consequence. If a share opens while GetSessionsAsync is pending, the present check passes with a non-null list and the method carries on to look for the id, with a comment nearby saying that an id the server no longer lists gets cleared. Opening the shared chat has probably just recorded a newer last opened id, so clearing at that point could wipe the wrong one. The answer may also predate the session created for the share. Returning before any of that is therefore safer than skipping only the final opening, and it costs no more than a list refresh that comes later.

Two limits are worth stating. Saved state has already been taken by the time the restore gives way, so it is probably not offered again; restoring it into the shared file's chat would be worse. And because the count is noted on entry, a share that opened completely before the restore was even called is not detected, so that ordering behaves as it does now. The overlap during the waits is the problem I am solving here.

Tests should hold each wait open, complete a share in the meantime, and assert that the shared chat is still in the frame and that the last opened id is untouched. Companion cases should cover a share that fails, after which the restore must still open its chat, and a page left while the saved state is being taken, after which nothing opens. A second restore on the same page after an earlier share also deserves a case, since that is what the count handles and a boolean would not. The header comment needs correcting as well, because its present explanation does not hold.

@@ -5,8 +5,9 @@
  * async methods check the shared `_isNavigatedAway` flag before opening anything, so they do not
  * open a chat after the page has been left. `OpenPendingSharedFileAsync` uses
  * `_isOpeningSharedFile` as a re-entrancy guard. Both it and `OpenStartupDestinationAsync` consult
- * the same startup-destination setting, so a pending share and a restored chat do not both claim
- * the empty content frame.
+ * the same startup-destination setting, so the blank chat and a restored chat do not both claim
+ * the empty content frame. A shared file that opens while a startup restore is still waiting keeps
+ * the frame: the restore sees that `_sharedFilesOpened` has changed and stops.
  */
 using EVNOVIO.Models;
 using EVNOVIO.Services;
@@ -85,6 +86,13 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Number of shared files this page has opened in the content frame. It only grows, so a
+        /// startup restore can tell from a changed value that a shared file took the frame while
+        /// the restore was waiting.
+        /// </summary>
+        private int _sharedFilesOpened;
+
         public async Task OpenPendingSharedFileAsync()
         {
             // The flag is cleared in finally, so a failure or an early return never blocks later
@@ -128,6 +136,9 @@
                     ShareTargetService.Instance.SetPendingSession(sessionId);
                 }
                 OpenChat(request.File.Name, request);
+                // Counted only after OpenChat returns, so a share that fails on the way here does
+                // not stop a startup restore that is still waiting.
+                _sharedFilesOpened++;
                 request = null;
             }
             catch { }
@@ -153,11 +164,25 @@
         }
 
         /// <summary>
+        /// True when a startup restore must no longer open its chat: the page was left, or a shared
+        /// file has opened in the content frame since the restore noted `sharedFilesBefore`. The
+        /// answer can change during any await, so the restore asks again after each one that comes
+        /// before an opening.
+        /// </summary>
+        private bool IsStartupRestoreOutdated(int sharedFilesBefore)
+        {
+            return _isNavigatedAway || _sharedFilesOpened != sharedFilesBefore;
+        }
+
+        /// <summary>
         /// Saved suspension state is taken only for "last". "new" clears that state and opens a
-        /// blank chat. Any other value clears it and opens nothing.
+        /// blank chat. Any other value clears it and opens nothing. For "last", nothing is opened
+        /// either if the page is left or a shared file opens while the saved chat is looked up.
         /// </summary>
         public async Task OpenStartupDestinationAsync()
         {
+            // Noted before the first await, so a share that opens during any later wait is seen.
+            int sharedFilesBefore = _sharedFilesOpened;
             string startup = ServerConfig.GetStartupDestination();
             var saved = startup == "last" ? await EVNOVIO.Services.SuspendedChatStateService.TakeAsync() : null;
             if (startup == "new")
@@ -171,13 +196,16 @@
                 EVNOVIO.Services.SuspendedChatStateService.Clear();
                 return;
             }
+            // Taking the saved state may have waited. No further await separates this check from
+            // the temporary chat, last opened id and cached list paths below, so it covers them.
+            if (IsStartupRestoreOutdated(sharedFilesBefore)) return;
             string sessionId = saved?.SessionId;
             // Custom local sessions are looked up only in the local service. The method returns
             // even when the id is not found there, so it never falls through to the cloud lookup.
             if (saved != null && string.Equals(saved.SessionKind, "custom_local", StringComparison.OrdinalIgnoreCase))
             {
                 var local = (await CustomLocalChatService.Instance.GetSessionsAsync()).FirstOrDefault(item => item.Id == sessionId);
-                if (local != null && !_isNavigatedAway)
+                if (local != null && !IsStartupRestoreOutdated(sharedFilesBefore))
                 {
                     OpenSession(local, true);
                     if (ContentFrame.Content is ChatPage page) await page.RestoreSuspensionStateAsync(saved);
@@ -214,7 +242,9 @@
                 return;
             }
             var sessions = await ChatService.Instance.GetSessionsAsync();
-            if (_isNavigatedAway || sessions == null) return;
+            // An outdated restore also leaves the session list, its cache and the last opened id
+            // alone, because the shared file's session may be newer than this answer.
+            if (sessions == null || IsStartupRestoreOutdated(sharedFilesBefore)) return;
             var session = sessions.FirstOrDefault(item => item.Id == sessionId);
             // An id the server no longer lists is cleared, so the next startup does not try it
             // again.
